The humidity probe tests are meant to use dates that can be told apart, but several do not. Both factory acquisitions and both resets share the base time, the delete test writes no dates, and most stored dates are never read back. A driver that mixes up user and factory dates, or deletes a reference but leaves its date behind, would still pass. The reset test also ignores the status of its setup writes. Give the probe writes distinct dates, check the dates read back for points, adjustments and resets, and check every setup status.

The comment on T0 says the tests offset the base time so that each stored date can be told apart when read back. That is a good rule, and the humidity probe tests do not keep it. Some writes to the same probe reuse T0, some give no date at all, and in several places the date is written and then never looked at. The tests look as though they cover dates, yet a whole class of date mistakes in the driver passes through them.

The clearest case is the reset test. The user reset and the factory reset both carry ResetDate = T0, and the two adjusts before them carry no AdjustDate. After the user reset the test checks the user count, the factory count and the user adjust date. After the factory reset it checks only that the factory count is 0. Nothing there says where the second reset date goes, or whether the first reset leaves the factory date alone.

Take a driver whose user reset stamps both adjust dates by mistake. Under the present lines the user reset yields counts 0 and 1 and a user date of 08:00 on 1 May, which is exactly what is expected, so the test passes. With a factory adjust dated T0.AddDays(2) and a user reset dated T0.AddDays(3), the factory date has to read back as 3 May. The faulty driver returns 4 May and the test fails at that point.

The same test drops the status of its three setup writes. The counts of 1 and 1 afterwards do catch a refused adjust, but only indirectly: the failure shows a wrong count and not the status that explains it. I want each write asserted like the others in these tests. I also want a read between the user adjust and the factory adjust, because that is the moment at which the kept point and the untouched factory count can be seen.

The delete test has a different hole. It writes references 0, 10 and 20 without an AcquireDate, deletes index 1, and compares only the references. An acquired point is more than its reference, since it also has a time. If an implementation removes the right reference but shifts the times wrongly, the list of references still reads 0 and 20 and the present check is satisfied.

With one minute between the points, that mistake becomes visible. The three points sit at 08:00, 08:01 and 08:02. Deleting index 1 must leave 0 at 08:00 and 20 at 08:02. A driver that drops the last time in place of the middle one returns 20 at 08:01, and the comparison of pairs fails. The factory delete of index 0 must then leave the single pair of 20 and 08:02.

In the factory test both acquisitions, 10 and 90, are dated T0, so even reading the times back would prove little: swapped times would look right. I move the second one to five minutes later. Since the adjust runs with DeleteAcquired false and the count of acquired points is expected to stay 2, both points should still be there with their own times, and that is what I check after the adjust.

The user test is closer to the rule, because its second point is already checked with its time. The first one is only checked for having no measured value, so its reference of 35 and its date of T0 go unread before the adjust. Comparing both points in order covers that. I keep the existing check of the second point, because it also pins the measured value of 79.2, which the pair comparison does not include.

An adjustment of one kind should also leave the date of the other kind alone. On a probe that has only had a user adjust, I do not know what the factory date reads as, and I do not want to write a guessed default into the test. So I take the value from a read before the adjust and compare it with the one after. The factory test does the same in the other direction. This relies on an unset date reading the same twice, which is probably so but has to be checked on the first run.

For the comparison itself I add a small AssertAcquired helper beside Info. It takes the expected pairs of time and reference, checks AcquiredCount against their number, and compares the pairs in order. I could repeat the pattern of selecting one field, once for references and once for times, but two separate lists say less clearly that a time belongs to its reference. A helper also keeps each expected state on one line, which matters in the delete test, where the list is compared three times.

I considered simply adding date checks while leaving the shared T0 values in place. That would be a smaller change, but it would not work: with both resets at T0, a factory reset that writes its date into the user field still gives T0 there. The dates have to differ first, and only then do the checks mean anything. For the same reason I give the reset test five separate dates, from T0 for the acquisition up to T0.AddDays(4) for the factory reset.

One expectation is an inference. The present lines establish that a user reset stores its date as the user adjust date, and I expect the factory reset to do the same with the factory adjust date. The two request types both carry a ResetDate, so this is probably the intent, but the present test never states it. If the run shows otherwise, the driver or the stand-in device needs a look before the expectation is touched.

I leave the measured values, the adjust references and the counts as strict as they are. Where a count check changes its form in the reset test, it still demands the same numbers: 1 and 1 after the setup, 0 and 1 after the user reset, and a factory count of 0 at the end. The final step also demands that the user count is still 0. The order of writes stays the same too, so the scenario being exercised is the familiar one with better labels on it.

The offsets are whole minutes and days. The driver may store dates with limited resolution, and I have no wish to test that here; the user test already relies on a five-minute step, so one minute should be a safe distance. I also extend the comment on T0 to say that dated writes to the same probe never repeat a date. That is the rule the checks depend on, and someone adding a case later should know it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Fixed UTC base time; the tests offset it by minutes, hours or days so each stored date can
-    /// be told apart when read back.
+    /// be told apart when read back. Dated writes to the same probe never repeat a date, so a date
+    /// that ends up in the wrong place cannot match by chance.
     /// </summary>
     static readonly DateTime T0 = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
 
@@ -33,6 +34,16 @@
         return info;
     }
 
+    /// <summary>
+    /// Compares the acquired points with the expected ones in order. Each time is checked together
+    /// with its reference, so a point that carries the date of another one fails.
+    /// </summary>
+    static void AssertAcquired(AdjustInfoDataHumi_Probe info, params (DateTime Time, float Reference)[] expected)
+    {
+        Assert.Equal(expected.Length, (int)info.AcquiredCount);
+        Assert.Equal(expected, info.Acquired.Select(a => (a.Time, a.Reference)));
+    }
+
     [Fact]
     public void UserAdjustment()
     {
@@ -43,6 +54,8 @@
         Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AcquireDataUserHumiWithValue_Probe { RefValue = 80f, MeasureValue = 79.2f, AcquireDate = T0.AddMinutes(5) }));
         var info = Info(probe);
         Assert.Equal(2, info.AcquiredCount);
+        AssertAcquired(info, (T0, 35f), (T0.AddMinutes(5), 80f));
+        var factoryDate = info.FactoryAdjustDate;
         Assert.Equal((T0.AddMinutes(5), 80f, 79.2f), (info.Acquired[1].Time, info.Acquired[1].Reference, info.Acquired[1].Measured));
         // A direct acquisition carries no measured value, so it reads back as NaN.
         Assert.True(float.IsNaN(info.Acquired[0].Measured));
@@ -55,6 +68,8 @@
         Assert.Equal((2, 0, T0.AddHours(1)), ((int)info.UserAdjustCount, (int)info.AcquiredCount, info.UserAdjustDate));
         Assert.Equal(new[] { 35f, 80f, 0f }, info.UserAdjustRefs);
         Assert.Equal(0, info.FactoryAdjustCount);
+        // The user adjust date must not spill over into the factory one.
+        Assert.Equal(factoryDate, info.FactoryAdjustDate);
 
         // For this transmitter profile CreateSpecific returns an info type with temperature; the
         // combined acquire-and-adjust stores one reference and leaves nothing acquired.
@@ -81,13 +96,17 @@
     {
         var probe = StandIn.Identified("hcd", out _);
         Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AcquireDataFactoryHumiDirect_Probe { RefValue = 10f, AcquireDate = T0 }));
-        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AcquireDataFactoryHumiDirect_Probe { RefValue = 90f, AcquireDate = T0 }));
+        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AcquireDataFactoryHumiDirect_Probe { RefValue = 90f, AcquireDate = T0.AddMinutes(5) }));
+        var userDate = Info(probe).UserAdjustDate;
         // With DeleteAcquired false the factory count becomes 2 while both points stay acquired,
         // and the user count stays 0.
         Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AdjustDataFactoryHumi_Probe { DeleteAcquired = false, AdjustDate = T0.AddDays(1) }));
         var info = Info(probe);
         Assert.Equal((2, 0, 2, T0.AddDays(1)), ((int)info.FactoryAdjustCount, (int)info.UserAdjustCount, (int)info.AcquiredCount, info.FactoryAdjustDate));
         Assert.Equal(new[] { 10f, 90f, 0f }, info.FactoryAdjustRefs);
+        // The kept points still have their own dates, and the user adjust date has not moved.
+        AssertAcquired(info, (T0, 10f), (T0.AddMinutes(5), 90f));
+        Assert.Equal(userDate, info.UserAdjustDate);
 
         var logger = StandIn.Identified("wifilogger", out _);
         // Each ADC input keeps its own stored value; an input never adjusted reads NaN, and
@@ -107,32 +126,43 @@
     public void ResetAdjustment()
     {
         var probe = StandIn.Identified("hcd", out _);
-        // These statuses go unchecked; the counts below show the writes took effect. The user
-        // adjust keeps the point, so the factory adjust can use it too, giving one of each.
-        probe.Write(new AcquireDataUserHumiDirect_Probe { RefValue = 50f });
-        probe.Write(new AdjustDataUserHumi_Probe { DeleteAcquired = false });
-        probe.Write(new AdjustDataFactoryHumi_Probe { DeleteAcquired = true });
-        Assert.Equal((1, 1), ((int)Info(probe).UserAdjustCount, (int)Info(probe).FactoryAdjustCount));
+        // The user adjust keeps the point, so the factory adjust can use it too, giving one of
+        // each. Every step has its own day, which shows which write set which date.
+        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AcquireDataUserHumiDirect_Probe { RefValue = 50f, AcquireDate = T0 }));
+        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AdjustDataUserHumi_Probe { DeleteAcquired = false, AdjustDate = T0.AddDays(1) }));
+        var info = Info(probe);
+        Assert.Equal((1, 0, T0.AddDays(1)), ((int)info.UserAdjustCount, (int)info.FactoryAdjustCount, info.UserAdjustDate));
+        AssertAcquired(info, (T0, 50f));
+        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AdjustDataFactoryHumi_Probe { DeleteAcquired = true, AdjustDate = T0.AddDays(2) }));
+        info = Info(probe);
+        Assert.Equal((1, 1, 0), ((int)info.UserAdjustCount, (int)info.FactoryAdjustCount, (int)info.AcquiredCount));
+        Assert.Equal((T0.AddDays(1), T0.AddDays(2)), (info.UserAdjustDate, info.FactoryAdjustDate));
         // Resetting the user adjustment clears its count, keeps the factory count and stores the
-        // reset date as the user adjust date.
-        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new ResetAdjustDataUserHumi_Probe { ResetDate = T0 }));
-        var info = Info(probe);
-        Assert.Equal((0, 1, T0), ((int)info.UserAdjustCount, (int)info.FactoryAdjustCount, info.UserAdjustDate));
-        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new ResetAdjustDataFactoryHumi_Probe { ResetDate = T0 }));
-        Assert.Equal(0, Info(probe).FactoryAdjustCount);
+        // reset date as the user adjust date; the factory adjust date stays as it was.
+        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new ResetAdjustDataUserHumi_Probe { ResetDate = T0.AddDays(3) }));
+        info = Info(probe);
+        Assert.Equal((0, 1), ((int)info.UserAdjustCount, (int)info.FactoryAdjustCount));
+        Assert.Equal((T0.AddDays(3), T0.AddDays(2)), (info.UserAdjustDate, info.FactoryAdjustDate));
+        // The factory reset does the same on its side and leaves the user reset date alone.
+        Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new ResetAdjustDataFactoryHumi_Probe { ResetDate = T0.AddDays(4) }));
+        info = Info(probe);
+        Assert.Equal((0, 0), ((int)info.UserAdjustCount, (int)info.FactoryAdjustCount));
+        Assert.Equal((T0.AddDays(3), T0.AddDays(4)), (info.UserAdjustDate, info.FactoryAdjustDate));
     }
 
     [Fact]
     public void DeleteAcquiredPoints()
     {
         var probe = StandIn.Identified("hcd", out _);
-        // References 0, 10 and 20; deleting index 1 removes the 10, leaving 0 and 20.
+        // References 0, 10 and 20, one minute apart; deleting index 1 removes the 10 together with
+        // its date, leaving 0 and 20 with their own dates.
         for (int i = 0; i < 3; i++)
-            Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AcquireDataUserHumiDirect_Probe { RefValue = 10f * i }));
+            Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new AcquireDataUserHumiDirect_Probe { RefValue = 10f * i, AcquireDate = T0.AddMinutes(i) }));
+        AssertAcquired(Info(probe), (T0, 0f), (T0.AddMinutes(1), 10f), (T0.AddMinutes(2), 20f));
         Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new DeleteAcquiredDataUserHumi_Probe { DeleteIndex = 1 }));
-        Assert.Equal(new[] { 0f, 20f }, Info(probe).Acquired.Select(a => a.Reference));
+        AssertAcquired(Info(probe), (T0, 0f), (T0.AddMinutes(2), 20f));
         // The factory delete acts on the same acquired list here: index 0 drops the 0, leaving 20.
         Assert.Equal(PellaRa.Status.NO_ERROR, probe.Write(new DeleteAcquiredDataFactoryHumi_Probe { DeleteIndex = 0 }));
-        Assert.Equal(new[] { 20f }, Info(probe).Acquired.Select(a => a.Reference));
+        AssertAcquired(Info(probe), (T0.AddMinutes(2), 20f));
     }
 }
